Typing on the keypad into the invoice grid is awkward. A new row starts with quantity 1, so pressing 5 gives 15 instead of 5, and a price that is already filled in can only be extended. The first key pressed after a quantity or price is entered, or after picking a product changes it, should start a new number; later keys should extend it. A digit should also replace a plain zero. The decimal point must behave everywhere, including the discount, service and haml boxes: a leading point becomes "0.", a second one is ignored, and amounts like 0.05 can be typed.

PutNumber receives one key as a string and decides from focus where it goes. For the two grid2 columns it looks only at whether the cell's Tag is null. A null Tag takes the key as is, and any other Tag gets the key glued to its text. A new row is given the string "1" as its quantity Tag, so the null case hardly ever applies to quantity. The common action of correcting 1 to 5 therefore yields "15".

The cause is that PutNumber has no notion of where typing begins. It cannot tell a number that the program put into the cell from one the user is halfway through typing. An ordinary input field marks that difference by selecting its content on entry. I want the same effect here without depending on the grid's own edit mode, because the keypad writes Tag and Value directly.

The decimal point is the second weakness, and it belongs to the same lines. The keypad buttons pass "." to PutNumber just as they pass digits. In a grid cell nothing stops a second point, so "1.5" followed by "." becomes "1.5." in Tag, and that text is no longer a number. The raw text is stored before Class1.money is called, so a bad value stays in the cell whatever the formatter does with it.

The three text boxes go wrong in another way. An empty nTextBox2 that receives "." gets "." as its Text. If SimpleText then returns that same ".", the next digit runs Convert.ToDouble on it, which throws, and the empty catch at the end of PutNumber swallows the exception. The box then ignores every further key. Starting from "0" does not help, because zero is replaced by the key and the box again holds only ".".

I keep two pieces of state: keypadCell, which is the grid2 cell the keypad is working on, and keypadStartText, which is the text its Tag held when typing could begin. While the Tag still equals that text, the next key starts a new number. Once a key has been typed, keypadStartText is null and further keys extend the number.

A plain boolean would be shorter, but it would go wrong if something else changed the Tag between entering the cell and the first key. Comparing the text avoids that: a Tag shortened or rewritten elsewhere no longer matches, so the key extends it as it does today. I also considered clearing the Tag on entry. That would erase a quantity or price when the user merely clicks on it, which is not acceptable for an invoice.

grid2_CellEnter is the natural place to set this state. It must do so for every column, not only quantity2 and uniqPrice2. PutNumber uses the current row together with focus, so entering a different column in another row still moves the keypad to that row. If the entered cell leads to the keypadCell already in use, I leave the state alone. Otherwise a repeated CellEnter for the same cell, for instance when the grid regains the input focus, could restart the number between two digits.

PutProduct needs two small additions. When it raises the quantity of an existing row, the Tag becomes a double such as 3, and if the keypad is on that cell the next digit should replace it. So the state is set again there, but only when keypadCell is that very quantity cell. A price being typed in the same row is not disturbed.

A new row has a subtler problem. Adding the first row to an empty grid probably raises CellEnter before the quantity and price are written, so the remembered start text would be null. I therefore set the state again after the quantity and price have been written, provided keypadCell belongs to the last row. The check sits after the price branches, so it also runs when no price was found. PutProduct does not move the current cell in these lines, and I do not make it do so.

Take a new row with quantity Tag "1", and the keys 5 and 0. Under the present lines the Tag becomes "15" and then "150". Under the new lines the first key finds that "1" equals keypadStartText, so the Tag and Value become "5". The second key finds keypadStartText null and makes the Tag "50", with the Value formatted through Class1.money. The first key is shown as typed, as a null Tag already is today.

For a box, take an empty nTextBox2 and the keys ".", "0" and "5". Today the first key writes ".", and the following ones are probably lost in the exception described above. With the shared rule the box is given "0.", then "0.0", then "0.05". This works only if a zero that already contains a point is extended rather than replaced, so the zero test applies only to text without a point. A plain "0" followed by 5 still gives "5", and "12" followed by 3 still gives "123".

The rule for combining the current text with a key goes into one method that works on strings, AppendKey. The boxes pass SimpleText to it and assign the result to Text, which also removes the same nested condition written three times. The boxes do not get the rule that the first key replaces the number, because nothing in these lines records when they are entered. Read-only boxes are still skipped. AppendKey treats a null or empty text alike, and it uses double.TryParse so that an odd text does not throw.

The order inside PutNumber matters, so I leave it: the grid cell changes first, then OtherCalculate runs, then the boxes are updated. Within a cell, Tag is still written before Value, in case a handler reacts to the Value change and reads Tag. Comments that promise "15" or describe only appending have to change along with the behaviour, including the one at the top of the file. One consequence should be stated plainly: pressing "." first on a fresh quantity of 1 gives "0.", not "1.", because that key also starts a new number.

A test should pin down the AppendKey cases: empty with ".", "0" with 5, "0.0" with 5, and "1.5" with a second point. On the form, it should check that the first digit replaces and the second extends, that moving to another row and back starts a new number, and that picking the same product again makes the next digit replace the raised quantity. It still has to be checked by hand that the box control keeps a trailing point in SimpleText, since a control that strips it would turn "0." back into "0". Likewise, how Class1.money shows a text ending in a point is left as it is.

@@ -4,8 +4,9 @@
  * buttons that GetInfoButtons fills for the group selected in grid3. In grid2, each cell's Tag
  * holds the raw number and its Value holds the text shown, usually formatted by Class1.money;
  * buttonX72_Click later reads both. The shared string field focus is set by grid2_CellEnter and
- * tells PutNumber where a typed digit goes. On first show, groups load before buttons, and the
- * product list loads last.
+ * tells PutNumber where a typed digit goes. The first key typed after a grid2 cell is entered
+ * starts a new number, and later keys extend it. On first show, groups load before buttons, and
+ * the product list loads last.
  */
 using Public;
 using Public.DBManagement;
@@ -18,6 +19,12 @@
 {
     public partial class EvberaMain : Form
     {
+        // keypadCell is the grid2 cell the keypad types into. keypadStartText is the text its Tag
+        // held before typing began. While the Tag still holds that text, the next key starts a new
+        // number. Once a key has been typed, keypadStartText is null.
+        private DataGridViewCell keypadCell = null;
+        private string keypadStartText = null;
+
         /// <summary>
         /// Looks up the product by pk within the current fpCode. If grid2 already has a row with
         /// that pk2, its quantity goes up by 1 and its totals are recomputed. Otherwise a new row
@@ -45,6 +52,9 @@
                             // so a quantity of 2 becomes 3.
                             grid2["quantity2", i].Tag = (Convert.ToDouble(grid2.Rows[i].Cells["quantity2"].Value) + 1);
                             grid2["quantity2", i].Value = grid2["quantity2", i].Tag;
+                            // If the keypad is on this quantity, the next digit replaces the
+                            // raised number instead of extending it.
+                            if (grid2["quantity2", i] == keypadCell) StartKeypadCell(keypadCell);
                             newRow = false;
                             // The undiscounted line total is quantity times the uniqPrice2 Value,
                             // so 3 × 12000 gives 36000.
@@ -123,6 +133,10 @@
                                                            Convert.ToDouble(grid2["uniqPrice2", grid2.Rows.Count - 1].Value);
                         grid2["totalPrice2", grid2.Rows.Count - 1].Value = Class1.money(grid2["totalPrice2", grid2.Rows.Count - 1].Tag.ToString());
                     }
+                    // The new row may have been entered before its quantity and price were filled.
+                    // The keypad then has to take the filled-in number as the one to replace.
+                    if (keypadCell != null && keypadCell.RowIndex == grid2.Rows.Count - 1)
+                        StartKeypadCell(keypadCell);
                 }
                 // textBox1 is emptied and focused after every call, whether or not a row was
                 // added.
@@ -515,7 +529,8 @@
 
         /// <summary>
         /// Sets focus when the user enters a quantity or unit-price cell, so PutNumber knows which
-        /// column to type into. Entering any other column leaves focus unchanged.
+        /// column to type into. Entering any other column leaves focus unchanged. When this moves
+        /// the keypad to another cell, the next key typed there starts a new number.
         /// </summary>
         private void grid2_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -527,12 +542,18 @@
             {
                 focus = "grid2uniqprice";
             }
-        }
-
-        /// <summary>
-        /// Appends one digit string to the field that focus names. In grid2 this is the current
-        /// row's quantity or unit price; otherwise it is one of the discount, service or haml
-        /// boxes.
+            // This runs for every column, because PutNumber types into the current row whichever
+            // column was entered. Entering the same target again does not interrupt a number that
+            // is being typed.
+            DataGridViewCell cell = GetKeypadCell(e.RowIndex);
+            if (cell != null && cell != keypadCell) StartKeypadCell(cell);
+        }
+
+        /// <summary>
+        /// Types one key, a digit or the decimal point, into the field that focus names. In grid2
+        /// this is the current row's quantity or unit price, where the first key starts a new
+        /// number. Otherwise it is one of the discount, service or haml boxes, where the key
+        /// extends the number already there.
         /// </summary>
         private void PutNumber(string number)
         {
@@ -540,55 +561,25 @@
             {
                 if (focus == "grid2quantity")
                 {
-                    // An empty Tag takes the digit as is. Otherwise the digit is appended to the
-                    // Tag's text, and Value shows Class1.money of the result.
-                    if (grid2["quantity2", grid2.CurrentCell.RowIndex].Tag == null)
-                    {
-                        grid2["quantity2", grid2.CurrentCell.RowIndex].Tag = number;
-                        grid2["quantity2", grid2.CurrentCell.RowIndex].Value = number;
-                    }
-                    else
-                    {
-                        // Because a new row's quantity Tag is "1", pressing 5 makes it "15". A Tag
-                        // holding the double 3 becomes "35".
-                        grid2["quantity2", grid2.CurrentCell.RowIndex].Tag = grid2["quantity2", grid2.CurrentCell.RowIndex].Tag + number;
-                        grid2["quantity2", grid2.CurrentCell.RowIndex].Value = Class1.money(grid2["quantity2", grid2.CurrentCell.RowIndex].Tag.ToString());
-                    }
+                    // A new row's quantity Tag is "1". Pressing 5 makes it "5", and pressing 0
+                    // after that makes it "50".
+                    PutNumberInCell(grid2["quantity2", grid2.CurrentCell.RowIndex], number);
                 }
                 if (focus == "grid2uniqprice")
                 {
-                    if (grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag == null)
-                    {
-                        grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag = number;
-                        grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Value = number;
-                    }
-                    else
-                    {
-                        grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag = grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag + number;
-                        grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Value = Class1.money(grid2["uniqPrice2", grid2.CurrentCell.RowIndex].Tag.ToString());
-                    }
+                    PutNumberInCell(grid2["uniqPrice2", grid2.CurrentCell.RowIndex], number);
                 }
                 // OtherCalculate runs on every call, whatever focus holds. It runs after any grid
                 // cell has changed and before the text boxes below are updated.
                 OtherCalculate();
-                // A read-only box is left alone. An empty box or one holding zero is replaced by
-                // the digit, so "0" and 5 give "5". Otherwise the digit is appended, so "12" and 3
-                // give "123". SimpleText is read and Text is written.
+                // A read-only box is left alone. Otherwise AppendKey combines the box's number
+                // with the key, so "0" and 5 give "5", and "12" and 3 give "123". SimpleText is
+                // read and Text is written.
                 if (focus == "takhfif")
                 {
                     if (!nTextBox2.ReadOnly)
                     {
-                        if (nTextBox2.SimpleText == string.Empty)
-                        {
-                            nTextBox2.Text = number;
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(nTextBox2.SimpleText) == 0)
-                                nTextBox2.Text = number;
-                            else
-                                nTextBox2.Text = nTextBox2.SimpleText + number;
-                        }
+                        nTextBox2.Text = AppendKey(nTextBox2.SimpleText, number);
                     }
                 }
                 // The service box nTextBox3 follows the same rules as the discount box.
@@ -596,17 +587,7 @@
                 {
                     if (!nTextBox3.ReadOnly)
                     {
-                        if (nTextBox3.SimpleText == string.Empty)
-                        {
-                            nTextBox3.Text = number;
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(nTextBox3.SimpleText) == 0)
-                                nTextBox3.Text = number;
-                            else
-                                nTextBox3.Text = nTextBox3.SimpleText + number;
-                        }
+                        nTextBox3.Text = AppendKey(nTextBox3.SimpleText, number);
                     }
                 }
                 // The haml box nTextBox4 follows the same rules as well.
@@ -614,17 +595,7 @@
                 {
                     if (!nTextBox4.ReadOnly)
                     {
-                        if (nTextBox4.SimpleText == string.Empty)
-                        {
-                            nTextBox4.Text = number;
-                        }
-                        else
-                        {
-                            if (Convert.ToDouble(nTextBox4.SimpleText) == 0)
-                                nTextBox4.Text = number;
-                            else
-                                nTextBox4.Text = nTextBox4.SimpleText + number;
-                        }
+                        nTextBox4.Text = AppendKey(nTextBox4.SimpleText, number);
                     }
                 }
             }
@@ -632,6 +603,64 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of the given grid2 row that focus points the keypad at. The result is
+        /// null when focus names no grid2 column or the row does not exist.
+        /// </summary>
+        private DataGridViewCell GetKeypadCell(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= grid2.Rows.Count) return null;
+            if (focus == "grid2quantity") return grid2["quantity2", rowIndex];
+            if (focus == "grid2uniqprice") return grid2["uniqPrice2", rowIndex];
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the next key typed into the cell start a new number. The cell itself is not
+        /// changed, so its number stays if nothing is typed.
+        /// </summary>
+        private void StartKeypadCell(DataGridViewCell cell)
+        {
+            keypadCell = cell;
+            keypadStartText = cell.Tag == null ? null : cell.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Types one key into a grid2 cell. The raw text goes to Tag and the shown text to Value.
+        /// </summary>
+        private void PutNumberInCell(DataGridViewCell cell, string number)
+        {
+            string current = cell.Tag == null ? string.Empty : cell.Tag.ToString();
+            // If the Tag was changed elsewhere since the cell was entered, it no longer matches
+            // keypadStartText and the key extends it.
+            bool startsNumber = current == string.Empty ||
+                                (cell == keypadCell && current == keypadStartText);
+            string text = AppendKey(startsNumber ? string.Empty : current, number);
+            keypadCell = cell;
+            keypadStartText = null;
+            cell.Tag = text;
+            // The first key is shown as typed, and a longer number is formatted.
+            if (startsNumber)
+                cell.Value = text;
+            else
+                cell.Value = Class1.money(text);
+        }
+
+        /// <summary>
+        /// Returns the number text after one more key. A leading point gives "0." and a second
+        /// point is ignored. A digit replaces a plain zero but extends "0." and "0.0", so that 0.05
+        /// can be typed.
+        /// </summary>
+        private static string AppendKey(string current, string number)
+        {
+            if (string.IsNullOrEmpty(current)) return number == "." ? "0." : number;
+            bool hasPoint = current.Contains(".");
+            if (number == ".") return hasPoint ? current : current + number;
+            double value;
+            if (!hasPoint && double.TryParse(current, out value) && value == 0) return number;
+            return current + number;
         }
     }
 }
